The start menu does not stop a second action from starting while one is still running. If a controller call pumps messages or shows a non-modal window, another button click, including Exit, starts a second controller call on top of the first. When the inner call finishes, it points the main form reference back at the main form while the outer call is still using the start menu as its parent. The close box can likewise ask the controller to exit in the middle of a receive or a firmware update. Only one start-menu action should run at a time, and the window should show that it is busy.

Each of the five buttons is built by Entry. Its Click handler sets AppController.MainFormRef to this form, runs the action inside a try, logs any exception through ExceptionManager.Manage, and in finally sets MainFormRef back to AppHelper.AppMainForm. Nothing records that an action is under way. The buttons stay enabled, and nothing in the handler refuses a second click. OnFormClosing treats every UserClosing close the same way: it cancels the close and calls AppHelper.Controller.Exit(true), whatever else is going on.

This works only as long as every action runs from start to finish without the start menu getting any input in between. A modal dialog owned by the form would guarantee that, because the owner is disabled while the dialog is open. The actions here are much heavier than that, though. There is UploadAction, which receives the configuration from the device, and UpdateFirmwareAction. Both take this form as a parameter, and they probably show progress or otherwise let the message loop run while they talk to the device. Any time messages are pumped, a click on another button or on the close box is delivered to the start menu and runs its handler inside the first action's call stack.

Here is an example with today's lines. The user clicks Receive, so MainFormRef becomes this and UploadAction(this, true) starts. While it waits on the device, the user clicks Open. The handler sets MainFormRef to this again and calls OpenProject(true). When that returns, its finally sets MainFormRef to AppHelper.AppMainForm. Then control goes back into UploadAction, which is still running. Anything it opens from then on takes the main form as its parent, not the start menu, so a cancelled dialog no longer comes back here as the class summary promises. If the user clicks the close box instead of Open, Exit(true) runs in the middle of the receive.

The fix I want has two parts. One is a private flag, _actionRunning, that is true from the moment a click is accepted until that click's finally has run. The other is disabling all entries for the same span. Disabling the buttons tells the user the window is busy, and in the normal case it stops further Click events outright. It is not enough by itself. A click that was already in the queue when the buttons were disabled, or one raised from a message loop the action runs, should still be dropped, and OnFormClosing needs something it can ask. So the handler first checks the flag and returns at once if it is set. Otherwise it sets the flag before the try. Inside the try it disables the entries and then sets MainFormRef as today.

I considered the obvious shortcut of disabling the whole form. I rejected it because the New action calls Hide() and two of the other actions pass this form to the controller as an owner. Disabling the form would change how those dialogs behave towards their owner, and the controller may also enable or show the form again on its own. Disabling only the buttons touches nothing the controller can see.

For the same reason, a small helper, SetEntriesEnabled, walks _panel.Controls rather than the five fields. Entry adds every button to _panel, so the panel holds exactly the entries in screen order, and there is no need to name them one by one.

The finally block gets the matching reset. After restoring MainFormRef it clears _actionRunning and re-enables the entries. Putting this in finally means an action that throws still unlocks the menu. That matters because the catch deliberately swallows the exception so that the start menu stays usable. I guard the re-enabling with !IsDisposed in case the action has torn the form down, for instance on the way out through Exit. Clearing the flag is harmless in that case too.

For the close box while an action runs, the new behaviour is to keep cancelling the close and skip the call to Exit(true). This treats the close box like the Exit button, which is disabled at that moment. I thought about remembering the request and exiting once the action returns. I rejected that because the action may be New or Open, and after it succeeds the user is working in the main form. Ending the application then because of a click made earlier on a busy start menu would be wrong. Dropping the request is safer, and the user can close again once the menu is idle. The comment above the check changes to say that a user close is turned into the controller's exit only when no action is running.

I also need to check the Exit entry itself. It now runs with the flag set. If the controller's exit closed this form with a UserClosing reason, the new check would swallow it. Today that same path would already cancel the close and call Exit(true) again from inside Exit(true). So the controller probably leaves through a non-user close reason or hides the form instead, and those closes still go through unchanged. That is worth confirming in AppController before merging.

Several things stay exactly as they are: the order of the Entry calls, the button sizes, the Hide() in the New action, SetText with its TextChanged event, which AppController subscribes to, and the behaviour of a single uninterrupted click. A click while idle still sets MainFormRef, runs the action and restores the reference. The only additions are the lock and its release around that. The file header and the class summary each get a sentence saying that only one action runs at a time and that the close box is ignored while one does.

A test should pin down four things. First, a second Click raised from inside a running action does not call the controller again and does not change MainFormRef before the first action returns. Second, every button is disabled during an action and enabled again afterwards, including when the action throws. Third, a UserClosing FormClosing during an action is cancelled without calling Exit. Fourth, the same close while idle still cancels and calls Exit(true) once, as today. With the new lines, the Receive-then-Open example keeps MainFormRef on the start menu until UploadAction returns, and the Open click simply does nothing.

@@ -4,7 +4,9 @@
  * AppController.MainFormRef at this form and restores the main form afterwards, even on error; any
  * exception is logged and shown, not rethrown. SetText fills the captions from the language
  * resources and then raises TextChanged. Closing the window with its close box does not close it
- * but asks the controller to exit.
+ * but asks the controller to exit. Only one action runs at a time: while one runs, the buttons are
+ * disabled, any further click is ignored, and the close box is ignored instead of asking the
+ * controller to exit.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,19 @@
     /// <summary>
     /// The first window: new project, open project, receive the configuration from the device,
     /// update its firmware, exit. The start menu stands for the main form as the parent of what
-    /// it opens, so a cancelled dialog comes back here.
+    /// it opens, so a cancelled dialog comes back here. The entries are locked while an action
+    /// runs, so a second action cannot start underneath the first and reset the main form
+    /// reference while the first one is still using it.
     /// </summary>
     internal class StartMenuForm : Office2007Form
     {
         private readonly Button _new, _open, _receive, _firmwareUpdate, _exit;
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(40, 20, 40, 20) };
+
+        // True while one of the entries' actions is running. The controller calls can open
+        // windows or pump messages, so a second click or a click on the close box can arrive
+        // before the first action has returned.
+        private bool _actionRunning;
 
         /// <summary>
         /// Hides Form.TextChanged with a parameterless event that only SetText raises, after all
@@ -61,8 +70,16 @@
             Button button = new Button { Size = new Size(260, 40) };
             button.Click += delegate
             {
+                // A click that reaches here while another action is still running (one queued
+                // before the buttons were disabled, or raised from a message loop the action
+                // runs) is dropped: a second controller call would have its finally restore
+                // MainFormRef while the first one is still using this form as the parent.
+                if (_actionRunning)
+                    return;
+                _actionRunning = true;
                 try
                 {
+                    SetEntriesEnabled(false);
                     // Set before the action so that whatever the action opens takes this form as
                     // its parent.
                     AppController.MainFormRef = this;
@@ -79,10 +96,25 @@
                     // Restored in finally, so an action that throws does not leave the start menu
                     // as the main form reference.
                     AppController.MainFormRef = AppHelper.AppMainForm;
+                    // Unlocked in finally as well, so an action that throws does not leave the
+                    // start menu with its buttons disabled.
+                    _actionRunning = false;
+                    if (!IsDisposed)
+                        SetEntriesEnabled(true);
                 }
             };
             _panel.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Enables or disables all entries together. Goes through the panel, which holds every
+        /// button Entry created, rather than through the fields one by one.
+        /// </summary>
+        private void SetEntriesEnabled(bool enabled)
+        {
+            foreach (Control control in _panel.Controls)
+                control.Enabled = enabled;
         }
 
         internal void SetText()
@@ -101,11 +133,16 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Only a close started by the user is cancelled and turned into the controller's exit;
-            // closes for other reasons go through.
+            // Only a close started by the user is cancelled and turned into the controller's exit,
+            // and only when no action is running; closes for other reasons go through.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // While an action is running the close box is ignored, as the disabled exit button
+                // is: asking the controller to exit in the middle of a new project, an open, a
+                // receive or a firmware update would tear the application down under it.
+                if (_actionRunning)
+                    return;
                 AppHelper.Controller.Exit(true);
             }
         }
